Random starting points are always spread evenly over each initialization range. When a range covers several orders of magnitude, almost no start lands among the small values. Let users opt into starts spread evenly across magnitudes, leaving the default behaviour as it is.

DrawPoint builds each coordinate as the lower bound plus the width of the range times a draw, so every start is uniform on a linear scale. For scale-like parameters that is a poor fit. With bounds 0.001 and 1000, a draw of 0.5 gives 500.0005 and a draw of 0.25 gives 250.00075. Only about one draw in a thousand falls below 1, although half of the orders of magnitude lie there.

A caller could pass logarithms of the bounds, but would then have to rewrite the fitness function to undo them. Since both the individual-based and the population-based initializers take their starts from DrawPoint, a switch on the base class next to RandomInit serves both. I call it LogInit and leave it false by default. When it is on, the coordinate becomes the lower bound times the ratio of the bounds raised to the draw. For the same bounds, 0.5 then gives 1 and 0.25 gives about 0.0316. I prefer the power form to exponentiating interpolated logarithms because equal bounds have a ratio of exactly 1 and return the bound itself, with no rounding drift.

A logarithmic spread only makes sense where both bounds are strictly positive. Throwing otherwise would make the option useless for problems that mix a scale with a signed parameter, so I decide per coordinate and keep the linear formula for the rest. Bounds of -1 and 3 with a draw of 0.25 still give 0, whether the option is on or off. A lower bound of exactly 0 also stays linear, which the property's comment should say because it is easy to trip over.

Each coordinate still consumes exactly one draw in either mode, so switching the option on does not shift the random sequence for the other coordinates. The comment on DrawPoint describes only the linear spread and has to mention the new case. A test should pin unchanged points with the option off, the geometric midpoint for a draw of 0.5, and a mixed range where only the positive coordinate changes.

@@ -132,8 +132,10 @@
         }
         /// <summary>
         /// SetInitializationRange must be called first, or initLwBound is null. Coordinates are
-        /// spread over each range: with bounds -1 and 3, a draw of 0.25 gives 0. The fitness is
-        /// left at its default and still needs evaluating.
+        /// spread over each range: with bounds -1 and 3, a draw of 0.25 gives 0. With LogInit,
+        /// strictly positive ranges are spread over magnitudes instead: with bounds 0.001 and
+        /// 1000, a draw of 0.5 gives 1. The fitness is left at its default and still needs
+        /// evaluating.
         /// </summary>
         protected Point DrawPoint()
         {
@@ -142,7 +144,13 @@
             for (int j = 0; j < dim; j++)
             {
                 var lw = initLwBound[j];
-                initPoint[j] = lw + (initUpBound[j] - lw) * initDrawer.NextReal();
+                var up = initUpBound[j];
+                // One draw per coordinate in both modes, so the sequence stays aligned.
+                var u = initDrawer.NextReal();
+                if (LogInit && lw > 0 && up > 0)
+                    initPoint[j] = lw * Math.Pow(up / lw, u);
+                else
+                    initPoint[j] = lw + (up - lw) * u;
             }
             return new Point(initPoint);
         }
@@ -162,5 +170,11 @@
         /// the initialization range.
         /// </summary>
         public bool RandomInit { get;  set; }
+        /// <summary>
+        /// When true, starts are drawn uniformly in logarithm for every coordinate whose bounds are
+        /// both strictly positive. Other coordinates, including those with a zero bound, keep the
+        /// linear spread. Default is false.
+        /// </summary>
+        public bool LogInit { get; set; }
     }
 }
